When the query behind buscar fails, the user sees the support message, but the caller gets back the column name it asked for, as if that were the data. A failed lookup should return the usual error text, so it cannot be mistaken for a real value.

In buscar, the parameter Dado does two jobs: it arrives as the column name, and it is also what the method returns at the end. When no row is found, it is overwritten with oaMensagens.msgErroDado() before the final return. The catch block only shows msgErrodirigaSuporte and closes conexao, then control falls through to the same return Dado. Nothing has replaced the column name by then, so the caller receives its own argument. The summary comment even describes this, but it is a trap rather than a useful contract.

Take Dado "nome" and a query naming a table that does not exist. Today the message box appears and the method returns "nome", which a caller could put on screen or store as though it came from the database. Afterwards the same call shows the same box and returns whatever msgErroDado() gives. With rows A then B the result is still A, and an empty result still gives msgErroDado().

I could assign the error text to Dado inside the catch, but that keeps one variable carrying both the request and the answer, which is how this went wrong. I prefer that the no-rows branch closes the connection and returns the error text directly, and that the last line of the method returns it too. Then no failure path hands back the parameter. The catch keeps its dialog and its close, so the second close after it is no longer needed. Rethrowing would be a bigger break, because the method currently answers failures with a value.

The summary has to change as well, since it promises the column name on error. The calls I know of in bll_idiomas use Leitura, Leitura_traducao and other methods rather than buscar, so it still has to be checked whether anything compares the result with the column name; that seems unlikely. A test should pin down a failing query and a misspelled column, both expecting msgErroDado(), plus the one-row and no-row cases.

@@ -133,9 +133,9 @@
 
         /// <summary>
         /// Returns the text of column Dado from the first row only: for Dado "nome" and rows A then
-        /// B it returns A. No rows or a failed connection gives msgErroDado. If the query throws,
-        /// the support message is shown and Dado comes back unchanged, so the caller gets the
-        /// column name it passed in.
+        /// B it returns A. No rows, a failed connection or an error all give msgErroDado; if the
+        /// query throws, the support message is shown first. The column name passed in is never
+        /// handed back as a failure value.
         /// </summary>
         public string buscar(string comandoSQL, string Dado)
         {
@@ -156,7 +156,8 @@
                         conexao.Close();
                         return Dado;
                     }
-                    Dado = oaMensagens.msgErroDado();
+                    conexao.Close();
+                    return oaMensagens.msgErroDado();
                 }
             }
             catch
@@ -164,8 +165,8 @@
                 XtraMessageBox.Show(oaMensagens.msgErrodirigaSuporte());
                 conexao.Close();
             }
-            conexao.Close();
-            return Dado;
+            // Dado still holds the column name here, so it must not be returned as data.
+            return oaMensagens.msgErroDado();
         }
 
         /// <summary>
